The toggle map spells out the same logic more than once. Its two lookups, with and without the parent index, each carry their own copy of the search and of the -1 miss values, so a future change to one can easily leave the other behind. The key comparer tests and casts matrix members twice over, in a different style for equality and for hashing, and recording a page report guid searches the set twice. Simplify this so each rule is stated once. Signatures, lookup results, miss values and key matching must stay exactly as they are for callers.

The two TryGetValue overloads answer the same question with a different amount of detail. Each sets its outputs to -1, declares an Item, asks _toggleMap for the definition, copies the fields out on a hit and returns true, or falls through to return false. The only real difference is that the longer one also hands back ParentIndex. The miss convention therefore lives in two bodies, and nothing but discipline keeps them in step.

The natural fix is to let the shorter overload call the longer one and discard the parent index. The longer one already produces everything the shorter one needs, so no third method is required. A private helper returning the Item would also work, but both overloads would then still translate a miss into -1 themselves, and that translation is precisely what I want written once. Delegating costs one extra integer assignment, which is nothing beside the dictionary lookup.

Inside the longer overload I keep the result of the lookup in a local and derive both outputs from it. The trap is that a failed lookup leaves the Item at its default, whose integer fields are 0, and 0 is a legitimate value: parentIndex defaults to 0 in AddToggleItem. Copying the fields out unconditionally would turn a miss into something that looks like a real position. So each output has to choose between the field and -1 according to whether the definition was found.

Take a definition registered with steps 3 and parentIndex 2. Today the short lookup returns true with steps 3, and the long one returns true with 3 and 2. With the shared path the long one computes the same pair, and the short one passes on true and 3. For a definition that was never registered, the short lookup gives false and -1 today and the long one gives false, -1 and -1; the conditional expressions yield exactly those values, and the short form receives its -1 from the long one.

One corner differs in principle. A null definition makes the dictionary throw, and today the outputs have already been set to -1 by then, whereas afterwards they are not assigned before the exception leaves. The exception itself is the same, and a caller would have to catch it and then read the variable to notice. I consider that acceptable, since a null definition is a programming error here and probably never occurs.

The comparer has a similar awkwardness. Equals checks both arguments with is and then casts both again, so each type is examined twice, while GetHashCode in the same class already uses as followed by a null test. I will bring Equals to that second form: convert both sides once, use MatrixMember.EqualityComparer when both conversions succeed, and otherwise compare references. Newer pattern syntax would be shorter still, but the surrounding code sticks to as and separately declared out variables, so I would rather not lean on a language version I have not checked.

The mixed case deserves care. If x is a matrix member and y is some other object, y converts to null, the condition fails, and reference comparison gives false, as it does now. Two references to the same object that is not a matrix member both convert to null and compare as true by reference. Two separate but equal matrix members still go to the definition comparer. Null arguments also land in the reference branch, just as the is test sends them there today.

GetHashCode only needs its if and else folded into one conditional return, which puts it in the same shape as Equals. That matters for more than looks: the two methods must agree on which keys are treated as matrix members, or equal keys could hash differently and the dictionary would miss them. When both use the same conversion and the same null test, that agreement can be checked at a glance.

In AddToggleItem the guid is looked up with Contains and then added. HashSet.Add already does nothing except return false when the value is present, so the guard is a second search for no gain. Adding the same guid twice leaves one entry both before and after. PageReportExists therefore answers the same as today, which matters because the report store uses that answer to decide between carrying on with the current map and starting with an empty one. I will say in the comment that repeats are harmless, so nobody puts the guard back.

Tests should pin behaviour rather than structure. I would cover a hit and a miss through both overloads, including an item added without a parent index, which must report 0 and not -1. Registering a definition twice should return the later depth. Two equal but distinct matrix members should find one entry, while two distinct objects of another kind should not. Finally, adding two items under one guid should leave PageReportExists true for that guid and false for a fresh one.

@@ -38,15 +38,13 @@
         {
             bool IEqualityComparer<object>.Equals(object x, object y)
             {
-                // Value comparison applies only when both sides are matrix members; a mixed pair
-                // falls back to reference equality and is never equal.
-                if (x is MatrixMember && y is MatrixMember)
-                {
-                    MatrixMember xA = (MatrixMember)x;
-                    MatrixMember yA = (MatrixMember)y;
-                    return MatrixMember.EqualityComparer.Equals(xA, yA);
-                }
-                return object.ReferenceEquals(x, y);
+                // Value comparison applies only when both conversions succeed; a mixed pair falls
+                // back to reference equality and is never equal.
+                MatrixMember xMember = x as MatrixMember;
+                MatrixMember yMember = y as MatrixMember;
+                return xMember != null && yMember != null
+                    ? MatrixMember.EqualityComparer.Equals(xMember, yMember)
+                    : object.ReferenceEquals(x, y);
             }
 
             /// <summary>
@@ -55,11 +53,10 @@
             /// </summary>
             public int GetHashCode(object obj)
             {
-                MatrixMember mm = obj as MatrixMember;
-                if (mm != null)
-                    return MatrixMember.EqualityComparer.GetHashCode(mm);
-                else
-                    return obj.GetHashCode();
+                MatrixMember member = obj as MatrixMember;
+                return member != null
+                    ? MatrixMember.EqualityComparer.GetHashCode(member)
+                    : obj.GetHashCode();
             }
         }
 
@@ -83,8 +80,8 @@
             _toggleMap[definition] = new Item(toggleName, steps, parentIndex);
             // The guid is recorded so that Fork can tell whether this map already holds the
             // report's items.
-            if (!_pageReportsGuids.Contains(pageReportGuid))
-                _pageReportsGuids.Add(pageReportGuid);
+            // Adding a guid that is already present has no effect.
+            _pageReportsGuids.Add(pageReportGuid);
         }
 
         /// <summary>
@@ -95,32 +92,21 @@
         /// <returns>True element was found</returns>
         public bool TryGetValue(object definition, out int steps)
         {
-            // The value -1 is returned when the definition is not found, so callers must check the
-            // result before using steps.
-            steps = -1;
-            Item item;
-            if (_toggleMap.TryGetValue(definition, out item))
-            {
-                steps = item.ScopeDistance;
-                return true;
-            }
-            return false;
+            // The parent index is discarded here. Steps is -1 when the definition is not found, so
+            // callers must check the result before using it.
+            int parentIndex;
+            return TryGetValue(definition, out steps, out parentIndex);
         }
 
         public bool TryGetValue(object definition, out int steps, out int parentIndex)
         {
             // Both outputs are -1 on a miss; a found item created without a parent index reports
-            // 0.
-            steps = -1;
-            parentIndex = -1;
+            // 0. The fields of a missed item are 0 as well, so they must not be passed on.
             Item item;
-            if (_toggleMap.TryGetValue(definition, out item))
-            {
-                steps = item.ScopeDistance;
-                parentIndex = item.ParentIndex;
-                return true;
-            }
-            return false;
+            bool found = _toggleMap.TryGetValue(definition, out item);
+            steps = found ? item.ScopeDistance : -1;
+            parentIndex = found ? item.ParentIndex : -1;
+            return found;
         }
 
         internal bool PageReportExists(Guid pageReportGuid) => _pageReportsGuids.Contains(pageReportGuid);
